Only one test covers the found-card path: the removal test. It builds a temporary folder with the card's two files, points the wrapper at it by reflection, checks ReaderValidCard and then deletes the folder. Nothing checks what a found card looks like while it is still there. The reader state it reports, and whether Connect hands out a usable handle, both go unchecked. The tests with no drive only cover the error side. The suite should also cover reading the state of a present card and connecting to it, since that is the wrapper's main job when a microSD card is inserted.

The test class runs pcscWrapperuSD without a real microSD drive. Most tests cover the no-card side. With no Init, or with an Init that finds nothing, the reader is empty. getReaderState reports exactly EMPTY. Connect returns SCARD_E_NO_SMARTCARD in place of a handle, and Transmit returns null. Only ACardRemovedAfterItWasFoundReadsAsEmpty reaches the card-present side. It writes two zero-filled 512-byte files named _tcos01.dat and _tcos00.dat into a fresh folder under the temp path. It sets the private myDrive field through reflection to a DriveInfo built on that folder. It then asserts that ReaderValidCard is true, deletes the folder, and checks the empty and no-smartcard results.

That leaves a gap. The one moment a card is present is used only as a stepping stone toward removal. The only checks while the card is present are ReaderValidCard and nothing else. ReaderEmpty is never asserted false with a card. getReaderState is never read with a card, so nobody confirms that the PRESENT bit is set and EMPTY is cleared. The comment in WithoutTheDriveTheReaderIsEmpty stresses "no PRESENT bit", which makes the present case the obvious counterpart. Connect is only ever called where it fails, so the success path is unchecked. Nothing shows that a handle comes back and that Disconnect accepts it.

The setup that makes a card appear is inline in one test. It takes nine lines: the folder, the two files, and the reflection call with its warning comment. Copying that into each new test would repeat the reflection lookup and the file layout three times. A private helper in the test class fits better. It creates the folder, writes the files, sets myDrive and returns the folder path, so each test decides when to take the card out. The removal test then becomes a call to that helper followed by its existing assertions. Those assertions stay exactly as they are.

I considered putting the card setup into the class constructor, since xUnit builds a fresh instance per test. But most tests in this class depend on there being no card. WithoutTheDriveTheReaderIsEmpty and ConnectNeedsTheReaderAndACard would both break. A helper that tests call explicitly keeps the default a no-card wrapper, which the class summary describes as the normal situation on Linux.

The first new test covers the state of a found card. After the helper runs and a context is established, I expect ReaderEmpty to be false and ReaderValidCard true. I then read getReaderState and cast it to READERSTATE64 the same way the no-card test does. I check three things on the state. dwEventState has the PRESENT bit set. It has no EMPTY bit. rgbAtr still equals the ATR of a V1 microSdConfiguration. I mask bits rather than compare for equality because a present card probably carries more than one flag. CHANGED or the like could be set, and pinning an exact value would guess more than the tests can justify. The ATR check keeps the existing claim that rgbAtr holds the configured ATR, now for the card-present case.

The second new test covers connecting. With the card in place, Connect(context, Reader) should no longer return SCARD_E_NO_SMARTCARD or SCARD_E_UNKNOWN_READER. Those are the two codes ConnectNeedsTheReaderAndACard already pins for the failing cases. Passing whatever comes back to Disconnect with disposition 0 should then give 0. DisconnectKnowsOnlyItsCardHandle shows that handle 2 disconnects with 0, so Connect probably returns 2. I still assert against the error codes and through Disconnect, not against a hard-coded 2. That way the test pins the contract: a found card gives a handle the wrapper itself recognises. It does not pin an internal numbering.

On concrete values: today, Connect on a fresh wrapper returns the numeric value of SCARD_E_NO_SMARTCARD cast to nuint, and the state's dwEventState equals (ulong)SCARD_STATE.EMPTY. After the helper runs, the same Connect call should give a value other than either error code. dwEventState ANDed with (ulong)SCARD_STATE.EMPTY should give 0UL, and ANDed with PRESENT should give a non-zero value.

Cleanup matters more now that three tests create folders under the temp path. The removal test already deletes its folder as part of what it tests, so it stays as it is. The two new tests wrap their assertions in try/finally and delete the folder recursively. A failed assertion then leaves no stray folder behind. They do not call Init, just like the removal test. Init would search the machine's drives again and, on a machine without the labelled drive, would likely leave myDrive unset or overwrite it.

The header comment at the top says that one test uses reflection to set myDrive. That stops being true once a shared helper does it for three tests, so I reword it. It will say a helper does the reflection and will list connecting to the card among the things that can be checked. The helper's reflection comment keeps its warning that a wrong field name makes GetField return null and SetValue throw. That remains the one fragile point of this setup. No existing assertion is loosened or removed, and no new import is needed, since the file already qualifies System.IO names in full.

@@ -1,8 +1,8 @@
 /*
  * Tests pcscWrapperuSD without a microSD card drive being present. The wrapper answers for one
  * reader whose name carries the configuration version, and it returns Return_Codes values instead
- * of throwing. One test uses reflection to set the private myDrive field to a temporary folder, so
- * the card-present path and card removal can be checked.
+ * of throwing. A helper uses reflection to set the private myDrive field to a temporary folder, so
+ * the card-present path, connecting to that card and card removal can be checked.
  */
 using System;
 using System.Threading;
@@ -25,6 +25,24 @@
         /// </summary>
         const string Reader = "Pritazo DIRECT microSD V1 CardReader";
         readonly pcscWrapperuSD wrapper = new pcscWrapperuSD();
+
+        /// <summary>
+        /// Makes a temporary folder with the card's two files stand for a drive that was found, and
+        /// returns the folder so the caller can delete it to take the card out.
+        /// </summary>
+        string InsertCard()
+        {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
+            System.IO.Directory.CreateDirectory(folder);
+            // Two zero-filled 512-byte files under the card's file names.
+            System.IO.File.WriteAllBytes(folder + "_tcos01.dat", new byte[512]);
+            System.IO.File.WriteAllBytes(folder + "_tcos00.dat", new byte[512]);
+            // myDrive is private, so reflection sets it; if the name does not match the field
+            // exactly, GetField returns null and SetValue throws.
+            typeof(pcscWrapperuSD).GetField("myDrive", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .SetValue(wrapper, new System.IO.DriveInfo(folder));
+            return folder;
+        }
 
         [Fact]
         public void ListsTheConfiguredReaderForItsContext()
@@ -69,15 +87,7 @@
         public void ACardRemovedAfterItWasFoundReadsAsEmpty()
         {
             // a folder with the card's two files stands for the drive that was found before
-            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
-            System.IO.Directory.CreateDirectory(folder);
-            // Two zero-filled 512-byte files under the card's file names.
-            System.IO.File.WriteAllBytes(folder + "_tcos01.dat", new byte[512]);
-            System.IO.File.WriteAllBytes(folder + "_tcos00.dat", new byte[512]);
-            // myDrive is private, so reflection sets it; if the name does not match the field
-            // exactly, GetField returns null and SetValue throws.
-            typeof(pcscWrapperuSD).GetField("myDrive", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(wrapper, new System.IO.DriveInfo(folder));
+            string folder = InsertCard();
             nuint context = wrapper.EstablishContext();
             Assert.True(wrapper.ReaderValidCard(context, Reader));
             System.IO.Directory.Delete(folder, true);
@@ -87,6 +97,48 @@
             // Connect returns the error code in place of a handle instead of throwing, so callers
             // compare the result with Return_Codes.
             Assert.Equal((nuint)(uint)Return_Codes.SCARD_E_NO_SMARTCARD, wrapper.Connect(context, Reader));
+        }
+
+        [Fact]
+        public void AFoundCardReadsAsPresent()
+        {
+            string folder = InsertCard();
+            try
+            {
+                nuint context = wrapper.EstablishContext();
+                Assert.False(wrapper.ReaderEmpty(context, Reader));
+                Assert.True(wrapper.ReaderValidCard(context, Reader));
+                READERSTATE64 state = (READERSTATE64)wrapper.getReaderState(context, Reader);
+                // With a card the PRESENT bit is set and EMPTY is not, and rgbAtr holds the
+                // configured ATR as it does without a card.
+                Assert.NotEqual(0UL, state.dwEventState & (ulong)SCARD_STATE.PRESENT);
+                Assert.Equal(0UL, state.dwEventState & (ulong)SCARD_STATE.EMPTY);
+                Assert.Equal(new microSdConfiguration("V1").MyATR, state.rgbAtr);
+            }
+            finally
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ConnectToAFoundCardGivesAHandleThatDisconnects()
+        {
+            string folder = InsertCard();
+            try
+            {
+                nuint context = wrapper.EstablishContext();
+                nuint card = wrapper.Connect(context, Reader);
+                // A found card gives a handle, not one of the codes Connect returns when the card
+                // or the reader is missing.
+                Assert.NotEqual((nuint)(uint)Return_Codes.SCARD_E_NO_SMARTCARD, card);
+                Assert.NotEqual((nuint)(uint)Return_Codes.SCARD_E_UNKNOWN_READER, card);
+                Assert.Equal((nuint)0, wrapper.Disconnect(card, 0));
+            }
+            finally
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
